On a broken-out section occurrence, assigning Type or CoverCurves does nothing and leaves no sign of it, so a caller that asks for another datum type or for covered curves cannot tell why the setting never takes effect. Such a lost assignment should show up in the application's trace output, with the property and both values. Assigning the value the property already has should stay quiet, and both properties must keep behaving as they do.

Type always returns DatumType.Reference and CoverCurves always returns false, and both have setters with empty bodies. The comments say that this is intended, so the fixed values are not the fault. The problem is that a lost assignment looks exactly like a successful one to the calling code. Someone who sets CoverCurves to true and then finds the curves uncovered has to step into this class to learn why.

I want the setters to stay harmless and only say what they drop. Throwing NotSupportedException would be louder, but code that handles datums generally probably assigns these properties on any datum it gets, and that works today. A trace warning leaves such callers running. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and this question can just as well come up in a release build. Trace calls depend on the TRACE symbol instead, which release configurations normally define; whether this project does so still has to be checked.

The warning should appear only when something is really lost. Assigning DatumType.Reference to Type, or false to CoverCurves, asks for what the property already gives, so reporting it would only add noise. For any other value, a small shared helper writes one warning with the property name, the assigned value and the fixed value. With CoverCurves = true, the present setter returns silently and the next read gives false. With the new setter the next read still gives false, but the trace holds "BrokenOutCrossSectionOcc.CoverCurves: the assigned value True is ignored, the property is always False." With CoverCurves = false, nothing is written under either version.

It is tempting to put the section's name in the message too. I leave it out because it would have to come from the underlying section, and a setter that cannot fail today should not start to depend on that object being readable. The more useful clue is who made the assignment, and a trace listener can supply that when its TraceOutputOptions include Callstack. The helper needs no instance state, so it is static. I write System.Diagnostics.Trace in full for its single call, which also avoids a clash should the modelling namespaces have a type called Trace.

The comments on both properties have to mention the warning, since CoverCurves is described only as ignoring assignments. A section creates these occurrences by passing itself as the original, and that path is unaffected. A test should attach a listener, assign true to CoverCurves and a type other than Reference to Type, and expect one warning for each, with the property name and both values. It should also check that the getters still return false and DatumType.Reference, and that assigning those same two values writes nothing.

@@ -390,6 +390,19 @@
             return new BrokenOutCrossSectionOcc((ITransformInstance)instance, this);
         }
 
+        /// <summary>
+        /// Traces a warning about a value assigned to a property that is fixed on this occurrence.
+        /// Uses only its arguments, so that reporting does not depend on the master.
+        /// </summary>
+        private static void TraceIgnoredAssignment(string propertyName, object assignedValue, object fixedValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "BrokenOutCrossSectionOcc.{0}: the assigned value {1} is ignored, the property is always {2}.",
+                propertyName,
+                assignedValue,
+                fixedValue);
+        }
+
         #region IGeometric Members
 
         /// <summary>
@@ -408,7 +421,8 @@
         #region IDatumBase Members
 
         /// <summary>
-        /// Fixed as a reference datum; the setter discards its value, as on the section.
+        /// Fixed as a reference datum; the setter discards its value, as on the section, and
+        /// traces a warning when the value is any other datum type.
         /// </summary>
         public DatumType Type
         {
@@ -418,12 +432,14 @@
             }
             set
             {
-            }
-        }
-
-
-        /// <summary>
-        /// Always false; assignments are ignored.
+                if (value != DatumType.Reference)
+                    TraceIgnoredAssignment("Type", value, DatumType.Reference);
+            }
+        }
+
+
+        /// <summary>
+        /// Always false; assignments are ignored, and assigning true traces a warning.
         /// </summary>
         public bool CoverCurves
         {
@@ -433,6 +449,8 @@
             }
             set
             {
+                if (value)
+                    TraceIgnoredAssignment("CoverCurves", value, false);
             }
         }
         #endregion
